The workpaper screen cannot tell the user why a workpaper cannot be created yet. With several entities and none chosen, or with no starter because the user is not logged in, the fetch failed or the list came back empty, the view model holds nothing that the view could show.

Give the view model a short readable text that always names the next missing thing, plus a simple yes/no for whether there is one. Both must stay current while the screen is open, including when the chosen entity changes, so that property has to announce its changes. Loading, default selection and error dialogs stay as they are.

The screen needs two choices before it can produce a workpaper: an entity and a Starter. Today the view model stores both but never says which one is absent. The command's CanExecute only returns whether entity is non-null, and its execution separately checks for a null Starter. A user facing a disabled button, or a button that leads nowhere, gets no explanation from the state this class exposes.

Part of the cause is that entity is an auto property without any change notification. Starter and Starters both raise OnPropertyChanged, so anything derived from them can be refreshed, but a text that depends on entity would go stale the moment the user picks one. Any explanation has to begin by making entity announce its changes. It keeps its name, type and public setter, so the command that reads viewModel.entity is unaffected.

The other part is that GetStarters forgets how it ended. If the login is refused it simply returns. If the fetch throws, the catch block starts a dialog and reports the exception, but nothing is kept on the view model. If the list is empty, Starter stays as it was. On a first visit all three leave Starter null, and from the properties alone a refused login and a failed fetch look identical, since Starters is untouched in both.

I want one computed property, CreateHint, that derives its text from the current state each time it is read. The alternative is a settable message that every branch assigns, but then each assignment must know about the others: a failed fetch would overwrite "Select an entity", and choosing an entity would have to restore the starter message. Deriving the text avoids that ordering problem and leaves only one thing to remember, namely how the last fetch ended.

That memory is a small private enum with None, LoginRequired, Loaded and Failed. A boolean for failure is too coarse, because a refused login and an empty list call for different advice. Loading does not need its own value, since IsStartersLoading already carries it. The enum stays private because the view needs the text, not the mechanism behind it.

The order inside the hint matters. The entity comes first, because CanExecute depends on it and without it the button is unavailable whatever the starters do. If entity is null, the text distinguishes an empty entity list from one where a choice is simply outstanding, as telling someone to select from nothing is useless. Only with an entity in place does a missing Starter become the subject.

Within the starter part, a running fetch wins, then a list that has something in it, and only then the recorded outcome. The middle step covers a repeated fetch: if an earlier call filled Starters and a later one fails or is refused at login, the old list is still there, so "Select a workpaper starter" is better advice than reporting a failure. And if a Starter is still selected, the hint is empty even after a failed reload, which agrees with the command, since that only looks for null.

Take a start with two entities and a fetch that returns two starters. Under the present lines entity is null, Starter is the first of the two, and no property gives a reason. Under the new lines CreateHint reads "Select an entity" and HasCreateHint is true. When the user picks an entity, the setter raises notification for entity and for both hint properties, after which CreateHint is empty and HasCreateHint is false.

Now take a single entity and a first fetch that throws. Today the user sees an error dialog, and once it is closed Starter is null with nothing on the view model to explain it. With the change the outcome is Failed, and as soon as IsStartersLoading is false the hint reads "The workpaper starters could not be loaded". With the same entity and a refused login it reads "Log in to load the workpaper starters" instead. The login check itself is untouched; the branch records the result and still returns before the loading flag or the status is set.

Notification has to follow every input. The setters of entity, Starter, Starters and IsStartersLoading each announce the hint, and the constructor listens to CollectionChanged on entities so that adding a first entity moves the text from "There are no entities to create a workpaper for" to "Select an entity". The refused login changes no property, so it announces explicitly. The Loaded and Failed outcomes are recorded while IsStartersLoading is true, so the setter's announcement when that flag drops is what publishes them. Replacing the whole entities collection from outside would escape the subscription; that is probably not done anywhere, but it is worth checking.

HasCreateHint exists so that a view can bind the visibility of the text without testing a string. I base it on the two null checks rather than on the text, so its meaning does not hang on what an empty hint looks like. I leave CanExecute alone: making the button stricter about Starter would be a change of behaviour, whereas this only adds information. The view itself still needs a binding to display the text, and that is a separate step.

Tests should pin down the text for each state: no entities, several entities with none chosen, a fetch in progress, refused login, empty result, failure, and both choices made. They should also check that assigning entity raises PropertyChanged for entity, CreateHint and HasCreateHint, and that a failed second fetch with a Starter still selected leaves the hint empty. Since the repositories are constructed directly, those tests probably need some arrangement around the data access, though the setters can be exercised as soon as an instance exists.

@@ -20,24 +20,29 @@
     public class WorkpapersViewModel : ViewModelBase
     {
         /// <summary>
-        /// This is a plain property with no change notification; it is null unless exactly one
-        /// entity was loaded or something else sets it.
+        /// It is null unless exactly one entity was loaded or something else sets it. Setting it
+        /// raises change notification, for the hint as well.
         /// </summary>
-        public Entity entity { get; set; }
+        public Entity entity
+        {
+            get { return _entity; }
+            set { _entity = value; OnPropertyChanged("entity"); NotifyCreateHintChanged(); }
+        }
+        private Entity _entity;
         public ObservableCollection<Entity> entities { get; set; }
 
         private Starter _starter;
         public Starter Starter
         {
             get { return _starter; }
-            set { _starter = value; OnPropertyChanged("Starter"); }
+            set { _starter = value; OnPropertyChanged("Starter"); NotifyCreateHintChanged(); }
         }
 
         private IEnumerable<Starter> _starters;
         public IEnumerable<Starter> Starters
         {
             get { return _starters; }
-            set { _starters = value; OnPropertyChanged("Starters"); }
+            set { _starters = value; OnPropertyChanged("Starters"); NotifyCreateHintChanged(); }
         }
         /// <summary>
         /// The value is read from Central on every get, with no change notification.
@@ -49,7 +54,56 @@
         public bool IsLoading { get { return _IsLoading; } set { _IsLoading = value; OnPropertyChanged("IsLoading"); } }
 
         private bool _IsStartersLoading;
-        public bool IsStartersLoading { get { return _IsStartersLoading; } set { _IsStartersLoading = value; OnPropertyChanged("IsStartersLoading"); } }
+        public bool IsStartersLoading { get { return _IsStartersLoading; } set { _IsStartersLoading = value; OnPropertyChanged("IsStartersLoading"); NotifyCreateHintChanged(); } }
+
+        // How the most recent attempt to fetch the starters ended.
+        private enum StartersOutcome { None, LoginRequired, Loaded, Failed }
+        private StartersOutcome _lastStartersOutcome = StartersOutcome.None;
+
+        /// <summary>
+        /// Names the next thing that is missing before a workpaper can be created; it is empty
+        /// once both an entity and a Starter are chosen.
+        /// </summary>
+        public string CreateHint
+        {
+            get
+            {
+                if (entity == null)
+                    return entities.Count == 0 ? "There are no entities to create a workpaper for" : "Select an entity";
+                if (Starter == null)
+                    return GetStarterHint();
+                return string.Empty;
+            }
+        }
+
+        public bool HasCreateHint { get { return entity == null || Starter == null; } }
+
+        private string GetStarterHint()
+        {
+            if (IsStartersLoading)
+                return "Workpaper starters are still loading";
+            // A list from an earlier fetch can still be picked from, however the last one ended.
+            if (Starters != null && Starters.Any())
+                return "Select a workpaper starter";
+
+            switch (_lastStartersOutcome)
+            {
+                case StartersOutcome.LoginRequired:
+                    return "Log in to load the workpaper starters";
+                case StartersOutcome.Loaded:
+                    return "There are no workpaper starters available";
+                case StartersOutcome.Failed:
+                    return "The workpaper starters could not be loaded";
+                default:
+                    return "Workpaper starters have not been loaded yet";
+            }
+        }
+
+        private void NotifyCreateHintChanged()
+        {
+            OnPropertyChanged("CreateHint");
+            OnPropertyChanged("HasCreateHint");
+        }
 
         public ICommand CreateWorkpaperCommand { get; set; }
         
@@ -57,6 +111,8 @@
         {
 
             entities = new ObservableCollection<Entity>(new EntityRepository().ReadAll());
+            // The hint differs between an empty entity list and one without a choice.
+            entities.CollectionChanged += (sender, e) => NotifyCreateHintChanged();
             // For example, with 2 entities, entity stays null and CreateWorkpaperCommand's
             // CanExecute returns false.
             if (entities.Count == 1)
@@ -71,9 +127,14 @@
         {
             // Get activation state
             bool loggedIn = AppState.RequireLogin();
-            // Without a login the method returns before touching IsStartersLoading or the status.
+            // Without a login the method only records that for the hint and returns before
+            // touching IsStartersLoading or the status.
             if (!loggedIn)
+            {
+                _lastStartersOutcome = StartersOutcome.LoginRequired;
+                NotifyCreateHintChanged();
                 return;
+            }
 
             IsStartersLoading = true;
             AppState.UpdateStatus("Collecting list of workpaper starter files");
@@ -81,6 +142,7 @@
             try
             {
                 this.Starters = await new StartersRepository().GetStarters();
+                _lastStartersOutcome = StartersOutcome.Loaded;
                 // A non-empty list makes its first starter the default; an empty list leaves
                 // Starter as it was.
                 if (!this.Starters.IsEmpty())
@@ -90,6 +152,7 @@
             }
             catch (Exception ex)
             {
+                _lastStartersOutcome = StartersOutcome.Failed;
                 // The error message task is not awaited, so Report runs right after it starts.
                 DialogManager.ShowMessageAsync(AppState.MainWindow, "Error", ex.Message);
                 AppState.Report(ex);
